Some procedural meshes in the chapel scene are shaded wrongly. Two-sided grids, which the raised hood's trim uses, come out with zero-length normals and render black or speckled. The lathe meshes show a visible light/dark line down the azimuth-0 seam. Rows that collapse to a single point, such as a lathe's tip or the hood's crown, get scattered or zero normals at that point. Each position should be lit with one coherent normal, and a two-sided surface should be lit correctly from both sides. Vertex layout for skinning must stay compatible.

Lathe and Grid both build their vertex lists, set the triangles and call RecalculateNormals, and they trust the result. RecalculateNormals does not merge vertices that share a position. It only accumulates the normals of the triangles that reference each vertex index. Three consequences follow from that, and all of them are visible in these two builders.

The first is the two-sided case in Grid. When twoSided is set, every quad is emitted twice on the same four vertices: once as (a, c, b) and (b, c, d), and once reversed as (a, b, c) and (b, d, c). Each vertex is used by a triangle and by its mirror image, whose normal is exactly opposite, so the accumulated normal is zero. RecalculateTangents then runs on those zero normals. Whatever shader draws the strip normalises a zero vector, which gives black or undefined lighting. The thick path has the same weakness. It offsets the inner copy along these same normals, so a mesh that asked for both thickness and two sides would not be offset at all.

The second is the lathe seam. Each profile point becomes a ring of seg + 1 vertices, and column seg sits at 2π on the same spot as column 0 so the u coordinate can run without wrapping. Column 0 only belongs to the first quad of its ring, and column seg only to the last. Take a straight cylinder with seg 40. Every interior vertex averages the faces on both sides and gets a normal pointing straight out at its own azimuth. Column 0 only sees the face centred about 4.5° to one side, and column seg only sees the one 4.5° to the other side. The shading therefore breaks along a vertical line at azimuth 0.

The third is a collapsed row. When a profile point has radius 0, the whole ring of a Lathe sits on one point. Every quad touching it then has one degenerate triangle with zero area, so each pole vertex gets the normal of a single thin triangle, or none at all. The vertex at column 0 is only ever the 'a' of the degenerate triangle, so its normal is zero. The tip ends up lit as a star, with one black wedge. The same thing probably happens at the crown of the raised hood. There the first Grid row appears to sit entirely on the top of the head box, and the thickening then pushes those coincident crown vertices inward along different directions.

I want one small routine that repairs the normals of one row of vertices after RecalculateNormals. It treats points closer than 0.01 mm (squared distance 1e-10) as the same position, which easily absorbs the rounding of sin(2π)·r against sin(0)·r at the seam. If every point in the row matches the first one, the row is a pole. Every vertex in it then gets the normalised sum of all their normals, and that sum lines up with the lathe axis because the fan of thin triangles is symmetric around it. If only the two ends match, the row is a closed seam, and only the two end vertices share their summed normal. A sum that is practically zero is left alone rather than turned into a zero vector, so the routine never makes things worse. Lathe runs it over every ring, and Grid runs it over every row before any back shell is built.

I considered welding by position over the whole mesh with a dictionary of quantised positions. That would also merge rings that a profile deliberately repeats to get a hard crease, since two identical profile points make a ring lit from above and a ring lit from below. It would also split points that happen to straddle a quantisation boundary. Working row by row uses what both builders already know about their layout: vertex (i, j) at i·w + j. It only touches rows that really collapse or close on themselves.

For two-sided grids I stop emitting reversed triangles on the shared vertices. Instead the back side is built the way the thickness already is: a second copy of the vertices with negated normals and reversed winding. The copy is offset by thick along the front normals, so when thick is 0 it lies exactly on the front shell. With back-face culling only one of the two coincident surfaces faces the camera at a time, so they do not fight in the depth buffer, and each side is lit by its own normal. Grid's condition becomes thick > 0 or twoSided. The normal list now lives at method scope, because it is read, repaired and written back before the back shell is added. The thick-only path keeps its behaviour except that its inner shell is now offset along the repaired normals, so a collapsed crown stays collapsed on the inside too.

Skinning has to keep working. SkinTo finds a vertex's row with v % layer / w, where layer is rows · w. A two-sided strip built from 20 rows of 3 columns used to have 60 vertices and now has 120. The back 60 map onto the same rows by the modulo, exactly as the thick shell's inner copy already does, so the head weights line up. The triangle count is unchanged: each quad still yields four triangles, two on the front and two on the back. I also correct SkinTo's comment on layer to mention the two-sided back copy, and Grid's header comment, which still says twoSided reverses faces.

Callers see no change in signature or arguments. Lathe still returns a mesh of prof.Count · (seg + 1) vertices in the same order, with the same uvs, and Lathe(p, 40) gets the same geometry with better normals. Two-sided Grid meshes double their vertex count, which only SkinTo reads, and it copes as described. The explicit SetNormals after thickening stays, so nothing recalculates the repaired normals away. Its comment now says the front shell keeps the normals computed above.

Edge cases: a ring of a single vertex counts as a pole and is left normalised. A row whose ends do not meet, such as an open hood row, is returned from untouched. A row whose summed normal cancels keeps whatever RecalculateNormals gave it. The row-0 trim strip, which seems to be lifted a couple of millimetres off the crown, is not collapsed and so is left alone.

A test should build Lathe with a constant-radius profile and seg 40. It should assert that the normals at indices 0 and 40 of a ring are equal and point along +z, and that a radius-0 profile point gives every vertex of that ring the same axial normal. For Grid with twoSided and thick 0, it should assert that no normal has near-zero length, that vertex sv + k has the negated normal of vertex k, and that the triangle count equals the old one.

@@ -96,8 +96,37 @@
 			mesh.SetUVs(0, uv);
 			mesh.SetTriangles(tri, 0);
 			mesh.RecalculateNormals();
+			// RecalculateNormals does not merge vertices sharing a position, so the seam columns
+			// (0 and seg) and rings of radius 0 are given one common normal here.
+			List<Vector3> n = new List<Vector3>();
+			mesh.GetNormals(n);
+			for (int i = 0; i < prof.Count; i++) WeldRow(v, n, i * w, w);
+			mesh.SetNormals(n);
 			mesh.RecalculateBounds();
 			return mesh;
+		}
+
+		// Rang de sommets d'une grille : s'il s'effondre en un point (pole), tous prennent la
+		// normale moyenne ; si seuls ses deux bouts coincident (couture), ils la partagent.
+		private static void WeldRow(List<Vector3> v, List<Vector3> n, int start, int count)
+		{
+			// Points closer than 0.01 mm (squared 1e-10) count as the same, which absorbs the
+			// float error of sin(2π) against sin(0) at a seam.
+			const float eps = 1e-10f;
+			Vector3 first = v[start];
+			bool pole = true;
+			for (int j = 1; j < count && pole; j++)
+				if ((v[start + j] - first).sqrMagnitude > eps) pole = false;
+			int last = start + count - 1;
+			if (!pole && (v[last] - first).sqrMagnitude > eps) return;
+			Vector3 sum = Vector3.zero;
+			if (pole) for (int j = 0; j < count; j++) sum += n[start + j];
+			else sum = n[start] + n[last];
+			// Normals that cancel out are left as they are rather than replaced by a zero vector.
+			if (sum.sqrMagnitude < 1e-12f) return;
+			sum.Normalize();
+			if (pole) for (int j = 0; j < count; j++) n[start + j] = sum;
+			else { n[start] = sum; n[last] = sum; }
 		}
 
 		internal static void OfficeEyesLate()
@@ -650,8 +679,8 @@
 		private static void SkinTo(GameObject go, Mesh mesh, int rows, int w, Func<int, float> headW,
 		                           Transform bodyBone, Transform headBone, Material mat, bool shadows)
 		{
-			// layer is one shell's vertex count; v % layer gives a thickened mesh's inner copy the
-			// same row, and so the same weight, as the outer one.
+			// layer is one shell's vertex count; v % layer gives the back copy of a thickened or
+			// two-sided mesh the same row, and so the same weight, as the front one.
 			int layer = rows * w;
 			BoneWeight[] weights = new BoneWeight[mesh.vertexCount];
 			for (int v = 0; v < weights.Length; v++)
@@ -685,8 +714,9 @@
 			List<Vector3> v = new List<Vector3>();
 			List<Vector2> uv = new List<Vector2>();
 			List<int> tri = new List<int>();
-			// Vertex (i, j) lives at i · (cols + 1) + j; triangles use the same winding as Lathe,
-			// and twoSided adds each face reversed.
+			// Vertex (i, j) lives at i · (cols + 1) + j; triangles use the same winding as Lathe.
+			// twoSided is built as a back shell below rather than as reversed faces on the same
+			// vertices, whose normals would cancel to zero.
 			int w = cols + 1;
 			for (int i = 0; i < rows; i++)
 				for (int j = 0; j <= cols; j++)
@@ -701,32 +731,33 @@
 					int a = i * w + j, b = a + 1, c = a + w, d = c + 1;
 					tri.Add(a); tri.Add(c); tri.Add(b);
 					tri.Add(b); tri.Add(c); tri.Add(d);
-					if (twoSided)
-					{
-						tri.Add(a); tri.Add(b); tri.Add(c);
-						tri.Add(b); tri.Add(d); tri.Add(c);
-					}
 				}
 			Mesh mesh = new Mesh { name = "CreatureCapuche", hideFlags = HideFlags.DontSave };
 			mesh.SetVertices(v);
 			mesh.SetUVs(0, uv);
 			mesh.SetTriangles(tri, 0);
 			mesh.RecalculateNormals();
-			if (thick > 0f)
-			{
-				// Epaisseur : seconde coque decalee le long des normales, faces inversees.
-				List<Vector3> n = new List<Vector3>();
-				mesh.GetNormals(n);
+			// Normals come from the front faces alone; a row collapsed to one point (a crown)
+			// and a closed seam then get one shared normal per position.
+			List<Vector3> n = new List<Vector3>();
+			mesh.GetNormals(n);
+			for (int i = 0; i < rows; i++) WeldRow(v, n, i * w, w);
+			mesh.SetNormals(n);
+			if (thick > 0f || twoSided)
+			{
+				// Epaisseur ou double face : seconde coque decalee le long des normales, faces
+				// inversees.
 				int sv = v.Count;
-				// The inner shell is offset inward by thick along the first pass's normals, with
-				// flipped normals and reversed winding so it faces the other way.
+				// The back shell is offset inward by thick along the front normals (it lies on the
+				// front one when thick is 0), with flipped normals and reversed winding so it
+				// faces the other way and is lit from that side.
 				for (int i = 0; i < sv; i++) { v.Add(v[i] - n[i] * thick); uv.Add(uv[i]); n.Add(-n[i]); }
 				int st = tri.Count;
 				for (int t = 0; t < st; t += 3) { tri.Add(tri[t] + sv); tri.Add(tri[t + 2] + sv); tri.Add(tri[t + 1] + sv); }
 				mesh.SetVertices(v);
 				mesh.SetUVs(0, uv);
-				// Normals are set explicitly rather than recalculated, so the outer shell keeps
-				// its original normals.
+				// Normals are set explicitly rather than recalculated, so the front shell keeps
+				// the normals computed above.
 				mesh.SetNormals(n);
 				mesh.SetTriangles(tri, 0);
 			}
